A shelf slot only works correctly the first time it is initialized. If the shop initializes the same slot again with a different item, it gets stuck with leftovers from the previous item:

- Each press raises the select event once per earlier initialization.
- The seller speech from the previous upgrade is kept when the new item has no bonus.
- Dimmed price text and coin stay dimmed.
- Colliders turned off earlier stay off.
- The old icon stays in the container next to the new one.

Re-initializing a slot should leave it exactly as a freshly initialized slot would be.

Initialize assumes it is running on a brand new slot. It subscribes OnEventHandler to ItemBtn every time it runs, and its own summary admits that a second call adds a second listener. After two calls, one "OnShelfItemPress" reaches OnEventHandler twice, so "OnSelect" is dispatched twice with the same price, type and speech.

The rest of the per-item state is only ever moved in one direction. The dimming branches lower alpha to _alpha on the icon, coin sprite and price text, and the locked-produce branch sets _collider.enabled to false. Nothing in Initialize raises alpha back to full or turns colliders back on. Block also turns off the button's collider, and Initialize never turns it back on either.

_onPressSpeech is only written by GetUpgradeInfo when the bonus type is 1 to 5. So a produce item initialized after an upgrade inherits the upgrade's speech in its "OnSelect" pack. Finally, the icon is parented under _container, and the previous icon is never removed.

Here is an example. First the slot is initialized as B1Chair at price 150 with 100 gold, and the chair's bonus type is 2. Today that gives UpgradeType2 and a dimmed icon, coin and text. If the slot is then re-initialized as an enabled Tomato at price 10:
- the coin and "10" still draw at 0.25 alpha,
- the chair icon still sits in the container,
- a press sends "OnSelect" twice with UpgradeType2.

After the fix, the same sequence leaves the coin and text at full alpha and the chair icon destroyed. A press sends one "OnSelect" carrying the default speech, which is what a fresh Tomato slot sends.

I want one place that undoes a previous run before the new item is applied, rather than scattering inverse branches through Initialize. Adding else branches to each dimming check would fix alpha, but not the listener, the speech or the stale icon. It would also leave Block's disabled collider in place. So Initialize first calls a private reset step, which does the following:
- puts _onPressSpeech back to default(Seller.SpeechType), which is the value the field has before any call;
- enables both _collider and the button's collider;
- raises the coin and text alpha to 1;
- deals with the previously shown icon.

For the subscription I use a flag that records that ItemBtn already holds the handler. Subscribing once is enough because the handler reads the fields, which Initialize refreshes anyway.

The icon needs a handle, and _iconRenderer is already declared for exactly that but never assigned. Initialize now stores the new icon's SpriteRenderer there. The two dimming branches use that field instead of calling GetComponent again. On the next call, the reset step compares the stored renderer's GameObject with the incoming itemToView:
- If it is the same object, it only restores its alpha to 1.
- If it differs, it destroys the old icon, using UnityEngine.Object.Destroy fully qualified to avoid any ambiguity with the imported namespaces. A destroyed renderer then compares equal to null under Unity's overload, so nothing dangles.

On the very first call, the reset step finds _iconRenderer null and sets the speech to the value it already has. It also sets colliders to enabled and alpha to 1. The prefab probably already has its colliders on and its coin and text fully opaque, since the dimming code treats full opacity as the undimmed look. If so, a single Initialize behaves exactly as before, including the inclusive price check and the tutorial Tomato override. The shop probably calls EnableCollider after Initialize when it star-locks an upgrade, so turning _collider back on at the start does not override that. This is still worth confirming against the shop code.

The TutorialManager only looks the Tomato slot up by name, and the shop holds slots and calls Unpress and Block on them. None of those calls change. The doc comment on Initialize has to change, because it states the double-listener behaviour that no longer exists.

Tests should pin down three cases:
- Two Initialize calls followed by one press raise "OnSelect" once.
- An upgrade followed by a produce item yields the default speech.
- A dimmed, blocked slot re-initialized as an affordable or enabled item has full alpha and clickable colliders, with only the new icon under _container.

@@ -63,6 +63,11 @@
         /// picks which second-click event is raised.
         /// </summary>
         bool _updateItem;
+        /// <summary>
+        /// Set once ItemBtn holds this slot's handler, so a repeated Initialize does not subscribe
+        /// it a second time.
+        /// </summary>
+        bool _listening;
         #endregion
 
         public void EnableCollider(bool value)
@@ -83,20 +88,29 @@
 
         #region Methods
         /// <summary>
-        /// Must be called once per instantiated slot, before any presses; calling it again would
-        /// add a second listener to ItemBtn.
+        /// Must be called before any presses; it may be called again on the same slot, which then
+        /// shows the new item exactly as a freshly initialized slot would.
         /// </summary>
         internal void Initialize(GameObject itemToView, int price, ItemsShelfType vegType, bool isEnabled, bool isUpgrade, bool alreadyHave = false)
         {
+            // Undo whatever a previous Initialize or Block left on this slot before applying the
+            // new item's state.
+            ResetView(itemToView);
+
             _price = price;
             _coinsViewValue.text = price.ToString();
             _type = vegType;
+            _iconRenderer = itemToView.GetComponent<SpriteRenderer>();
             itemToView.transform.parent = _container;
             // The chained assignment sets both local position and local rotation to zero, so the
             // icon sits at the container origin.
             itemToView.transform.localPosition = itemToView.transform.localEulerAngles = Vector3.zero;
 
-            ItemBtn.AddEventListener(OnEventHandler);
+            if (!_listening)
+            {
+                ItemBtn.AddEventListener(OnEventHandler);
+                _listening = true;
+            }
 
             // Produce such as Tomato gives false (second click adds to amount); any other type,
             // e.g. B1Chair, gives true (second click repeats the upgrade speech).
@@ -125,7 +139,7 @@
             {
                 _collider.enabled = false;
 
-                SetAlpha(itemToView.GetComponent<SpriteRenderer>(), _alpha);
+                SetAlpha(_iconRenderer, _alpha);
                 SetAlpha(_coinRenderer, _alpha);
                 SetAlpha(_coinsViewValue, _alpha);
             }
@@ -135,7 +149,7 @@
             // skipped.
             if(isUpgrade && _price >= ProfileManager.Instance.CurrentProfile.Gold && !alreadyHave)
             {
-                SetAlpha(itemToView.GetComponent<SpriteRenderer>(), _alpha);
+                SetAlpha(_iconRenderer, _alpha);
                 SetAlpha(_coinRenderer, _alpha);
                 SetAlpha(_coinsViewValue, _alpha);
             }
@@ -244,6 +258,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the slot to the state a fresh one has: default speech, colliders on, full
+        /// opacity, and no icon in the container other than the one about to be shown.
+        /// </summary>
+        private void ResetView(GameObject nextIcon)
+        {
+            _onPressSpeech = default(Seller.SpeechType);
+
+            if (_iconRenderer != null)
+            {
+                if (_iconRenderer.gameObject == nextIcon)
+                    SetAlpha(_iconRenderer, 1f);
+                else
+                    UnityEngine.Object.Destroy(_iconRenderer.gameObject);
+            }
+            _iconRenderer = null;
+
+            _collider.enabled = true;
+            ItemBtn.GetComponent<Collider>().enabled = true;
+
+            SetAlpha(_coinRenderer, 1f);
+            SetAlpha(_coinsViewValue, 1f);
+        }
+
         private void SetAlpha(SpriteRenderer sr, float alpha)
         {
             // Color is a struct, so it is copied, changed and assigned back; setting sr.color.a
